When a robot hand's moving part is told to slide while an earlier slide is still under way, it always spends the full requested time on whatever distance is left. A hand recalled just after it starts moving crawls back over a few units, which looks sluggish beside a normal slide. We want an inspector setting on the moving part that shortens such a slide in proportion to the distance left, in both directions. Slides over the whole distance keep their requested time, none ever takes longer than requested, and with the setting off, the default, nothing changes.

Both slide methods begin by stopping whatever tween is running on the image, and the comment in SlideOut says why: a new slide may take over from an unfinished one. The target is then worked out from the rest x, and the caller's time goes straight into the tween arguments. Nothing looks at where the image is at that moment, so the time is right for a slide over the whole way and too long for one that starts in between.

Take the example in the SlideOut summary, where an offset.x of 60 ends at -81, which puts rest at -141. Suppose SlideIn is called with 0.5 while the image is passing -111. It has 30 units to go, half of the way, and today it spends the full 0.5 seconds on them, moving at half the usual average speed. With the setting on, the distance of 30 against a travel of 60 gives a share of 0.5, so the slide takes 0.25 seconds and the average speed matches a full return.

A slide over the whole way has to come out the same with the setting on or off. SlideOut from rest at -141 to -81 covers 60 units against a travel of 60, the share is 1, and a requested 0.5 stays 0.5. The setting therefore only shows itself when a slide starts somewhere other than the usual end, which is the case I care about.

The measure of a full way differs by direction. For SlideOut it is the size of offset.x, since the target is the rest x plus that offset. SlideIn receives only a time, so it needs to know how far the last slide out was meant to go. I keep that distance in a private field, _slideOutTravel, written by each SlideOut and read by SlideIn. Giving SlideIn an extra parameter would be the other route, but the method probably answers to the IRobotSlider interface, and every caller would then have to track a number that this class already has in its hands.

I also consider asking callers to pass a shorter time themselves. They would need the image's current local x and the rest x, and both are this part's private business. Switching the tween to a speed instead of a time is another thought, but the callers speak in seconds, and a speed would have to be derived from the same travel anyway. Scaling the time inside the part keeps the method signatures as they are.

Degenerate distances need some care. If the travel is zero, because SlideOut is given an offset.x of 0 or SlideIn comes before any SlideOut, there is nothing to divide by, and the requested time is used unchanged. If the image already sits on its target, the share would be zero and so would the tween time. I don't want to depend on how iTween treats a zero duration, so the share has a floor of 0.05: a 0.5 second request then runs for 0.025 seconds, which nobody will notice.

The share also needs a ceiling. Offsets may vary between calls, so the image can be further from its target than the stored travel. After a slide out by 100, a new SlideOut by 60 that is interrupted 80 units from rest leaves SlideIn with 80 units against a travel of 60. Unclamped, that would stretch the slide past the time the caller asked for. Capping the share at 1 keeps the requested time as an upper bound, at the cost of a slightly faster move in that rare case.

Only x matters for the distance, because both targets have y and z at 0 and differ in x alone. The tween runs with islocal set, so the current position has to be read as localPosition and not in world space. The world position would mix in wherever the hand happens to stand.

The setting has to be off by default. A shortened slide finishes sooner, so OnSlideOutComplete and its counterpart will raise their events sooner too, and whatever listens is probably tuned to the present timing. RobotHandContentHolderPart also turns the bottom gear over its own _slideTime, which will not follow a shortened slide here; whether the two ever overlap in a visible way still has to be checked before a prefab switches this on. A serialized bool lets that be decided per prefab.

A test should pin down the off case first: the tween gets exactly the requested time from any starting x. With the setting on, it should cover a full slide, a half-way return giving half the time, a repeated SlideOut at the target hitting the floor, an image further away than the travel hitting the cap, a negative offset.x behaving like a positive one, and a SlideIn before any SlideOut keeping its time.

@@ -3,7 +3,8 @@
  * RobotHandContentHolderPart turns during its slides. The image and gears are built once in Init
  * and kept across wake-up and hibernate. Each frame the part follows its Anchor's socket. Its own
  * Socket sits half the image width to the right of the image for a left hand, and to the left
- * otherwise.
+ * otherwise. With _scaleTimeToDistance set, a slide that starts part of the way along takes only
+ * the matching share of the requested time.
  */
 using System;
 using System.Collections;
@@ -14,12 +15,24 @@
 	[SerializeField] private GameObject _movingPartImagePrefab;
 	[SerializeField] private GameObject _gearImagePrefab;
 
+	// When set, a slide that takes over from an unfinished one is shortened to match the distance
+	// that is left. When not set, every slide takes the full requested time.
+	[SerializeField] private bool _scaleTimeToDistance;
+
 	private bool _isLeft;
 	private Transform _socket;
 
 	private Container _movingPartImage;
 	private Container _topGearImage;
 	private Container _bottomGearImage;
+
+	// Smallest share of the requested time that a shortened slide takes. It keeps the tween time
+	// above zero when the image is already at its target.
+	private const float MinTimeShare = 0.05f;
+
+	// Distance between the rest x and the target of the last SlideOut. SlideIn takes it as the
+	// full way back.
+	private float _slideOutTravel;
 
 	private static Vector3 _topGearOffset
 	{
@@ -105,7 +118,8 @@
 
 	/// <summary>
 	/// Only offset.x is used: the image moves to the rest x plus offset.x with y at 0, so an
-	/// offset.x of 60 sends it to -81.
+	/// offset.x of 60 sends it to -81. With _scaleTimeToDistance set, time is meant for the whole
+	/// way from rest, and a slide that starts closer to its target takes less.
 	/// </summary>
 	public void SlideOut(float time, Vector2 offset)
 	{
@@ -113,10 +127,11 @@
 		iTween.Stop(_movingPartImage.myGameObject);
 
 		Vector3 position = new Vector3(_movingPartOffset.x + offset.x, 0, 0);
+		_slideOutTravel = Mathf.Abs(offset.x);
 
 		Hashtable sliderArgs = new Hashtable();
 		sliderArgs.Add("position", position);
-		sliderArgs.Add("time", time);
+		sliderArgs.Add("time", GetSlideTime(time, position.x, _slideOutTravel));
 		sliderArgs.Add("easetype", iTween.EaseType.easeOutQuad);
 		sliderArgs.Add("islocal", true);
 		sliderArgs.Add("ignoretimescale", true);
@@ -129,6 +144,10 @@
 		iTween.MoveTo(_movingPartImage.myGameObject, sliderArgs);
 	}
 
+	/// <summary>
+	/// Moves the image back to the rest x. With _scaleTimeToDistance set, time is meant for the
+	/// whole way back from the last SlideOut target, and a slide that starts closer takes less.
+	/// </summary>
 	public void SlideIn(float time)
 	{
 		iTween.Stop(_movingPartImage.myGameObject);
@@ -136,7 +155,7 @@
 		Vector3 position = new Vector3(_movingPartOffset.x, 0, 0);
 		Hashtable sliderArgs = new Hashtable();
 		sliderArgs.Add("position", position);
-		sliderArgs.Add("time", time);
+		sliderArgs.Add("time", GetSlideTime(time, position.x, _slideOutTravel));
 		// Eases in on the way back, the reverse of the ease-out used by SlideOut.
 		sliderArgs.Add("easetype", iTween.EaseType.easeInQuad);
 		sliderArgs.Add("islocal", true);
@@ -148,6 +167,26 @@
 		iTween.MoveTo(_movingPartImage.myGameObject, sliderArgs);
 	}
 
+	/// <summary>
+	/// Time for a slide from the current place of the image to targetX, where fullTime is meant
+	/// for a distance of fullTravel. Returns fullTime itself when _scaleTimeToDistance is not set
+	/// or there is no travel to compare with.
+	/// </summary>
+	private float GetSlideTime(float fullTime, float targetX, float fullTravel)
+	{
+		if (!_scaleTimeToDistance || Mathf.Approximately(fullTravel, 0.0f)) {
+			return fullTime;
+		}
+
+		float distance = Mathf.Abs(targetX - _movingPartImage.myTransform.localPosition.x);
+
+		// Slides with different offsets can leave the image further away than fullTravel, so the
+		// share is capped to never exceed the requested time.
+		float share = Mathf.Clamp(distance / fullTravel, MinTimeShare, 1.0f);
+
+		return fullTime * share;
+	}
+
 	public void OnSlideOutComplete()
 	{
 		if (SlidedOut != null) {
